The log book, field bus, SDDC and blink device tabs can be switched on in the diagnosis control, but nothing switches them off again. A host that moves on to a device without one of these functions is left showing a tab that no longer applies. Each of the four should be hideable on its own and showable again later, at the end of the tab row. Hiding the selected tab should leave the user on the tab to its left. Activating a tab that is already shown must not add it twice. Hiding sends nothing to the device.

The four optional tabs each have one public method, and each of those does a single thing: it passes its page to DiagtabControl.Controls.Add. There is no counterpart. Once ActivateFBus has run, the field bus page stays in the tab row for as long as the control lives, unless the host reaches into the control's private members, which it cannot do. The control can therefore only gain tabs, never lose them.

That matters because these tabs describe functions that not every device has. The host form calls all four methods on a control that it also hands a connection, and a connection can be replaced by another one. If the next device has no field bus, the tab is still there, and the user can open a page that has nothing useful to say about the device. What is wanted is a way for the host to take back what it has switched on.

I considered turning each Activate method into one with an optional boolean, so that passing false would hide the tab. That would compile for the existing callers, but a call named Activate with a false argument reads badly, and it changes the signature of four public methods for any assembly already built against them. Separate Deactivate methods keep the present signatures as they are and say what they do. Four visibility properties would also work, but then there would be two ways to show the same tab.

Once tabs can be hidden and shown again, the Activate methods are likely to be called more often, for example once per connected device. Today Controls.Add runs unconditionally, so a second ActivateLogBook hands over a page that is already in the control. Nothing in the method prevents that, and I expect the tab control to answer with a second header for the same page. A switch that is meant to be flipped back and forth has to tolerate being flipped to the position it is already in, so I make that part of the same change.

The logic goes into two private helpers, ShowOptionalTab and HideOptionalTab, each taking the page. The public methods stay one line long and differ only in the page they pass. Writing the membership check and the selection handling out four times would invite one copy to drift from the others, and a fifth optional tab would need yet another copy.

ShowOptionalTab returns early when DiagtabControl.Controls already contains the page and otherwise adds it just as before. A first activation therefore has the same result as today: the page goes behind the tabs already present. A page that is hidden and then activated again also goes to the end. I do not try to restore its earlier position. The order of the optional tabs already follows the order of the activation calls, and remembering slots would need state that the control does not hold today.

HideOptionalTab starts from the page's index in TabPages. If that is negative, the page is not shown and there is nothing to do, so a host may deactivate a tab it never activated. This allows a simple calling pattern in which the host decides for each function whether to activate or deactivate, without keeping its own record of what is visible.

The selected tab needs a little care. If the page being hidden is the one the user is looking at, plain removal leaves the choice of the next tab to the framework, which as far as I know jumps to the first one. The optional tabs sit at the far end of the row, so that would throw the user across the whole control. I select index - 1 before removing, which moves to the neighbour on the left while the hidden page is still a proper member of the row. If the hidden page happens to be at index 0 there is no left neighbour, and the framework's own choice stands. When some other tab is selected, the helper leaves the selection alone.

Take a control with seven ordinary pages at indices 0 to 6. ActivateLogBook puts the log book at 7 and ActivateFBus puts the field bus at 8, under both the present and the new lines. A second ActivateLogBook calls Controls.Add again today; with the new lines Contains is true, the method returns, and the count stays at nine. If the log book is selected and then deactivated, index is 7, the selection moves to 6, the page is removed, and the field bus slides from 8 to 7. Activating the log book once more puts it at 8, behind the field bus.

Hiding must not dispose the page. The page object is held in a field and has to be ready for the next activation, so the helper only removes it from the collection, which leaves it in the same detached state as an optional page that was never activated. Whatever its controls hold stays in them, so a page shown again may carry old contents until its usual loading runs. That is probably tied to entering the tab and still has to be checked for each page.

Hiding is purely a matter of display. This is most noticeable for the blink device tab: if a device has been told to blink, taking the tab away does not tell it to stop, and the user loses the page from which that was done. I do not want a visibility method to talk to a device, possibly while the connection is going away, so I state this in the comment of that method and leave the decision to the host. Like the Activate calls, the new ones belong on the UI thread.

A test should pin down that activating twice leaves one tab, that deactivating a page that is not shown changes nothing, that hiding the selected page selects the one before it, that hiding an unselected page keeps the selected page, and that hiding and activating again puts the same page at the end. The header comment also has to mention that the extra tabs can be hidden again, since it currently describes only how they appear.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tabbed Windows Forms diagnosis view for one device connection held in ConnectClass, with
  * extra tabs (log book, field bus, SDDC, blink device) shown only after their Activate methods are
- * called. The axis, access ID and device selectors store the chosen value, forward it to the
+ * called and hidden again by the matching Deactivate methods. The axis, access ID and device
+ * selectors store the chosen value, forward it to the
  * connection when one is set, and then raise their change event. The axis and access ID values are
  * 1-based internally and are passed on 0-based, while the device value is passed unchanged.
  * Changing the axis or device count, or calling Refresh_Info, re-runs the enter handler of the
@@ -273,7 +274,16 @@
         /// </summary>
         public void ActivateLogBook()
         {
-            this.DiagtabControl.Controls.Add(this.LogBooktabPage);
+            this.ShowOptionalTab(this.LogBooktabPage);
+        }
+        
+        /// <summary>
+        /// Hides the log book tab again. Does nothing when the tab is not shown; ActivateLogBook
+        /// brings it back at the end of the tab row.
+        /// </summary>
+        public void DeactivateLogBook()
+        {
+            this.HideOptionalTab(this.LogBooktabPage);
         }
         
         /// <summary>
@@ -281,7 +291,16 @@
         /// </summary>
         public void ActivateFBus()
         {
-            this.DiagtabControl.Controls.Add(this.FBustabPage);
+            this.ShowOptionalTab(this.FBustabPage);
+        }
+        
+        /// <summary>
+        /// Hides the field bus tab again. Does nothing when the tab is not shown; ActivateFBus
+        /// brings it back at the end of the tab row.
+        /// </summary>
+        public void DeactivateFBus()
+        {
+            this.HideOptionalTab(this.FBustabPage);
         }
         
         /// <summary>
@@ -289,7 +308,16 @@
         /// </summary>
         public void ActivateSDDCInfo()
         {
-            this.DiagtabControl.Controls.Add(this.SDDCtabPage);
+            this.ShowOptionalTab(this.SDDCtabPage);
+        }
+        
+        /// <summary>
+        /// Hides the SDDC tab again. Does nothing when the tab is not shown; ActivateSDDCInfo
+        /// brings it back at the end of the tab row.
+        /// </summary>
+        public void DeactivateSDDCInfo()
+        {
+            this.HideOptionalTab(this.SDDCtabPage);
         }
         
         /// <summary>
@@ -297,7 +325,17 @@
         /// </summary>
         public void ActivateBlinkDevice()
         {
-            this.DiagtabControl.Controls.Add(this.BlinkDevicetabPage);
+            this.ShowOptionalTab(this.BlinkDevicetabPage);
+        }
+        
+        /// <summary>
+        /// Hides the blink device tab again. Does nothing when the tab is not shown. Only the
+        /// display changes: nothing is sent to the device, so a device that is blinking is not
+        /// told to stop.
+        /// </summary>
+        public void DeactivateBlinkDevice()
+        {
+            this.HideOptionalTab(this.BlinkDevicetabPage);
         }
         
         /// <summary>
@@ -516,6 +554,40 @@
             {
                 this.FirmwareInfotabPage_Enter(null, EventArgs.Empty);
             }
+        }
+        
+        /// <summary>
+        /// Appends an optional page behind the tabs already present. A page that is already shown
+        /// keeps its place, so repeated calls leave a single tab.
+        /// </summary>
+        private void ShowOptionalTab(TabPage page)
+        {
+            if (this.DiagtabControl.Controls.Contains(page))
+            {
+                return;
+            }
+            this.DiagtabControl.Controls.Add(page);
+        }
+        
+        /// <summary>
+        /// Takes an optional page out of the tab control without disposing it, so it can be shown
+        /// again later. A page that is not shown is ignored.
+        /// </summary>
+        private void HideOptionalTab(TabPage page)
+        {
+            int index = this.DiagtabControl.TabPages.IndexOf(page);
+            if ((index < 0))
+            {
+                return;
+            }
+            // Moves to the left neighbour first, so hiding the selected tab does not throw the
+            // user back to the start of the tab row.
+            if (((index > 0) 
+                        && (this.DiagtabControl.SelectedTab == page)))
+            {
+                this.DiagtabControl.SelectedIndex = (index - 1);
+            }
+            this.DiagtabControl.Controls.Remove(page);
         }
         
         public int LanguageID
